The test fixture and helpers handle bad situations poorly. If no start file exists above the test output folder, the walk up reaches the file system root and fails with an unrelated null-argument error. If the start script crashes, the fixture keeps polling for about a minute before it gives up. A reply that is not JSON fails with a bare parser error that names neither the request nor the body. A path passed to the upload helper without its leading slash silently points at the wrong folder. A failed escape check leaves a folder behind in the project root. The empty-folder case of List is also untested. Each of these should fail clearly or be covered by a test.

The Server fixture finds the project root by walking up from AppContext.BaseDirectory until it sees a file called start. It trims only '/' before calling Path.GetDirectoryName. When no start file exists anywhere above, the walk reaches "/". Trimming that leaves an empty string, and GetDirectoryName gives null for it. The loop condition then calls Path.Combine(null, "start"), which throws ArgumentNullException. Someone who runs the tests from an odd place gets a null-argument error and nothing saying that the start file could not be found.

The same loop trims only the forward slash. On Windows, BaseDirectory ends in a backslash, so the first pass returns the same folder again. That only costs a pass, but the comment right above claims the trim prevents it.

I want the walk to trim both separator characters. It should also stop with an InvalidOperationException that names the folder it started from once there is no parent left. I compute the trimmed path first. If it is empty, or if GetDirectoryName gives null, an empty string or the same path back, there is nowhere left to go. The extra check for the same path guards against an endless loop on a root such as "C:\". I keep the assignment to Root inside the constructor because the field is readonly. Root still ends up as the folder that holds start, so every later Path.Combine(this.Root, ...) behaves as it does now.

The start-up poll swallows every failure while i is below 120 and sleeps 500 ms between tries. That is right while the server is still coming up. It is wasteful when the start script has already died, because the test class then waits about a minute and reports only the last connection error. I cannot simply stop polling once the process has exited. The comment in Dispose says the script may launch the server as a child, so a script that backgrounds the server and exits with 0 is a normal case. I only treat a nonzero exit code as failure. The first catch's filter now also requires that the process has not exited with a nonzero code. A second catch with the opposite filter rethrows as an InvalidOperationException that carries the exit code and keeps the original exception as its inner one. If neither filter matches, which is the old timeout at i = 120, the original exception still propagates as before.

Post and List both hand the body straight to JObject.Parse. Post deliberately parses the body whatever the status code, and I keep that. When the server answers with an HTML error page or an empty body, though, the test fails with a JsonReaderException that complains about an unexpected character or a missing object at position 0. It says nothing about which action was called or what came back.

For example, a POST to Add that comes back 500 with an HTML page beginning "<!DOCTYPE html>" currently ends in that parser error. With a shared private static Parse helper, the same reply gives an InvalidOperationException reading "POST Add answered 500 with a body that is not a JSON object: <!DOCTYPE html>…". The body is cut to 500 characters so a large error page does not swamp the output, and the JsonReaderException is kept as the inner exception. A body that is valid JSON parses exactly as before, so every assertion on success, msg, data and totalProperty sees the same object.

List still uses GetStringAsync, so a non-success status still throws from there as it does today. Only a successful reply that is not a JSON object gets the new message, which names the node that was asked for. JObject.Parse probably reports a JSON array or other non-object through JsonReaderException too, so one catch covers both cases. I catch JsonReaderException by its short name, which needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq one.

I considered letting Post throw on non-success status codes with EnsureSuccessStatusCode. The existing comment makes the opposite choice on purpose: the controller may well report its own failures as JSON with success false under an error status. Throwing would turn those into exceptions and break the negative tests. Improving the message only when parsing fails keeps that behaviour and still makes the bad case readable.

Upload joins "src/upload" and the path by plain string concatenation. Its comment tells callers to start the path with a slash, but nothing enforces that. Today, Upload("tX/x") gives Root/src/uploadtX/x. That is a sibling of the upload folder, so a test would build its folders where the server never looks, and the failure would show up later as a confusing assertion.

I make Upload throw an ArgumentException naming the bad path when it does not start with "/", using an ordinal comparison. All the current calls pass "/" + name or an interpolated string that begins with a slash, so none of them is affected. I extend the comment to say that such paths are refused and why.

The test class's Dispose removes only the per-test folder under src/upload. The escape case in AddRefusesAnExistingFolderAnEmptyPostAndAnEscape asserts that Root/name does not exist. If that assertion ever fails, the folder stays in the project root for good, because nothing cleans it up, and each failing run adds another. I add a second check to Dispose that deletes Path.Combine(this.server.Root, this.name) recursively when it exists. When the check passes, that folder never exists and Dispose does exactly what it did before.

The tests cover List on the root and on a folder with two subfolders, but not on a folder that has none. An empty node is an easy place for a controller to return null data or forget the count. I add a test that creates only the per-test folder, lists "/name/", and asserts success true, totalProperty 0 and an empty data array. The existing test already shows that totalProperty matches the number of entries in data, so 0 with an empty array is the consistent expectation. I leave files out of the folder, because whether List shows files is not something the current tests pin down.

None of this loosens an existing assertion. The five current tests keep their checks and their order. The only outward differences are the clearer exceptions on the failure paths, the refusal of slash-less Upload paths, the extra clean-up and the new test.

@@ -13,6 +13,7 @@
     using System.Net.Http;
     using System.Threading;
 
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     using Xunit;
@@ -31,28 +32,42 @@
 
         public Server() {
             this.Root = AppContext.BaseDirectory;
-            // Walks up one directory per pass until a start file is found.
+            // Walks up one directory per pass until a start file is found, and stops with a clear
+            // message at the top of the file system instead of failing inside Path.Combine.
             while (!File.Exists(Path.Combine(this.Root, "start"))) {
                 // BaseDirectory ends with a separator; without the trim, the first pass would stay
-                // in the same folder.
-                this.Root = Path.GetDirectoryName(this.Root.TrimEnd('/'));
+                // in the same folder. Both separators are trimmed so this holds on Windows too.
+                String trimmed = this.Root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                String parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (String.IsNullOrEmpty(parent) || parent == this.Root) {
+                    throw new InvalidOperationException("No start file was found in " + AppContext.BaseDirectory + " or any folder above it.");
+                }
+                this.Root = parent;
             }
             this.process = Process.Start(new ProcessStartInfo(Path.Combine(this.Root, "start")));
             // Polls List every 500 ms; the filter swallows failures for i from 0 to 119, so the
-            // failure at i = 120 is thrown after about a minute.
+            // failure at i = 120 is thrown after about a minute. A start script that has already
+            // exited with a nonzero code ends the wait at once; an exit code of 0 keeps polling,
+            // since the script may have left the server running as a child.
             for (Int32 i = 0; ; i++) {
                 try {
                     this.Client.GetStringAsync("List").Wait();
                     return;
-                } catch (Exception) when (i < 120) {
+                } catch (Exception) when (i < 120 && !(this.process.HasExited && this.process.ExitCode != 0)) {
                     Thread.Sleep(500);
+                } catch (Exception e) when (this.process.HasExited && this.process.ExitCode != 0) {
+                    throw new InvalidOperationException("The start script exited with code " + this.process.ExitCode + " before List answered.", e);
                 }
             }
         }
 
         public String Upload(String path) {
             // Appends the path as given, so callers start it with a slash: /tX/x gives
-            // Root/src/upload/tX/x.
+            // Root/src/upload/tX/x. A path without the slash would run into the folder name
+            // (tX/x would give Root/src/uploadtX/x), so it is refused.
+            if (!path.StartsWith("/", StringComparison.Ordinal)) {
+                throw new ArgumentException("Upload paths start with a slash, as in /tX/x: " + path, nameof(path));
+            }
             return Path.Combine(this.Root, "src/upload" + path);
         }
 
@@ -62,11 +77,25 @@
             String data = parentId == null ? "" : new JArray(new JObject { ["parentId"] = parentId, ["text"] = text }).ToString();
             FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<String, String> { ["data"] = data });
             // Blocks on the response and parses its body whatever the status code.
-            return JObject.Parse(this.Client.PostAsync(action, form).Result.Content.ReadAsStringAsync().Result);
+            HttpResponseMessage response = this.Client.PostAsync(action, form).Result;
+            return Server.Parse(response.Content.ReadAsStringAsync().Result, "POST " + action + " answered " + (Int32)response.StatusCode);
         }
 
         public JObject List(String node) {
-            return JObject.Parse(this.Client.GetStringAsync("List?node=" + Uri.EscapeDataString(node)).Result);
+            return Server.Parse(this.Client.GetStringAsync("List?node=" + Uri.EscapeDataString(node)).Result, "GET List?node=" + node + " answered");
+        }
+
+        /// <summary>
+        /// Parses a reply as a JSON object; when the server sends something else, such as an HTML
+        /// error page or an empty body, the failure names the request and shows the body.
+        /// </summary>
+        private static JObject Parse(String body, String request) {
+            try {
+                return JObject.Parse(body);
+            } catch (JsonReaderException e) {
+                String shown = body.Length > 500 ? body.Substring(0, 500) + "..." : body;
+                throw new InvalidOperationException(request + " with a body that is not a JSON object: " + shown, e);
+            }
         }
 
         public void Dispose() {
@@ -95,6 +124,11 @@
             if (Directory.Exists(this.server.Upload("/" + this.name))) {
                 Directory.Delete(this.server.Upload("/" + this.name), true);
             }
+            // If the escape check in Add ever fails, the folder lands in the project root instead;
+            // it is removed as well so a failed run leaves nothing behind there.
+            if (Directory.Exists(Path.Combine(this.server.Root, this.name))) {
+                Directory.Delete(Path.Combine(this.server.Root, this.name), true);
+            }
         }
 
         [Fact]
@@ -111,6 +145,17 @@
             Assert.Equal(2, (Int32)nested["totalProperty"]);
             Assert.Equal(new[] { $"/{this.name}/x/", $"/{this.name}/y/" }, nested["data"].Select(f => (String)f["id"]).OrderBy(id => id));
             Assert.All(nested["data"], f => Assert.Equal($"/{this.name}/", (String)f["parentId"]));
+        }
+
+        [Fact]
+        public void ListOfAFolderWithoutSubfoldersIsEmpty() {
+            Directory.CreateDirectory(this.server.Upload($"/{this.name}"));
+
+            // A node with no subfolders must still succeed, with a zero count and an empty array.
+            JObject empty = this.server.List($"/{this.name}/");
+            Assert.True((Boolean)empty["success"]);
+            Assert.Equal(0, (Int32)empty["totalProperty"]);
+            Assert.Empty((JArray)empty["data"]);
         }
 
         [Fact]
